Products are not always flattened to the value they stand for. A product made only of constants, such as 2 times 3, loses its value, so it contributes nothing to a surrounding sum and wipes out a surrounding product. A variable with weight zero used as a factor is ignored instead of making the product zero. Either way the solver gets a different model without any error.

A product without a weighted variable should come back as a constant with its value (one if it has no factors), and a zero-weighted factor should make the whole product zero. Genuinely linear products should keep their results.

The job of VisitTimes is to turn a product into a flat sum of weighted terms plus a constant. It gathers constants into factor, keeps variable-bearing operands in three lists, and then writes the contents of those lists into a SumExpressionBuilder, each scaled by factor. That works as long as at least one list holds something. The trouble begins when none does, and also when an operand lands in a list although it is really worth zero.

The first defect is plain once I follow factor to the end. It is only ever used as a multiplier for entries from plus, times2 or terms. If all three lists are empty, nothing is added to the builder, and the collected product is simply forgotten. What ToExpression returns for an empty builder is defined elsewhere, probably a constant zero, but whatever it is, it cannot know the number in factor.

Take a product of 2 and 3. Both are constants, so factor goes from 1 to 2 to 6, the lists stay empty, and the builder is converted without a single call to Add. The 6 is gone. With the new lines the same input reaches the check for empty lists, and the method returns a ConstantExpression holding 6 before any builder is created.

The loss spreads through nesting, because a nested product is visited by the same method and its Constant is folded into the outer factor. For the product of (2 times 3) and x, the inner visit brings back that empty result. Assuming its constant is zero, the outer factor becomes 0 and x ends up with weight 0. After the change the inner visit yields 6, the outer factor becomes 6, and the result is 6·x.

The second defect concerns a Term whose own Factor is zero. The linearity check counts only factors that carry a variable with a nonzero weight, so 0·x next to another variable is let through, and rightly so, since the product is zero and not quadratic. The loop, however, puts every Term into terms whatever its weight, and everything in the lists is later added together. The zero never multiplies anything.

For the product of 0·x and (y + 3), the present lines leave factor at 1, put the flattened sum into plus and 0·x into terms, and then add 3, 1·y and 0·x. The result is y + 3, where the correct value is 0. With the new lines the zero-weighted term sets factor to 0, and the sum is scaled to a constant of 0 and a term 0·y. The order of the operands makes no difference, since scaling happens only after the loop.

Nested sums and products already have the right rule for this: if they have no terms, or only zero-weighted ones, their constant is multiplied into factor. A bare Term is the one operand that misses out. So I apply the same idea to it rather than invent a special treatment. For the term I assign 0.0 directly instead of multiplying by its Constant, because its weight already tells me what it is worth, and I do not have to rely on what Constant means on a Term.

I considered only adding factor to the builder when the lists are empty. That would repair the value, but returning a ConstantExpression is the clearer outcome, since it says outright that no variable is involved. It also matches how VisitInternal probably treats constants, and callers that fold a visited product only need its Constant, which is exactly the number collected. An early return also keeps the scaling code below free of a case it has nothing to do for.

I also considered tightening the linearity check to reject a zero-weighted factor beside another variable. That would turn models which are mathematically fine into exceptions, and weights of zero are natural when coefficients come from data. The check stays as it is. I only reword the short comment above it, because "only one term allowed" is not what it tests: several terms are allowed as long as no more than one factor carries a nonzero weight.

The fold rule is the heart of the fix, so I want it stated once. The two branches for nested sums and products differ only in which method they call and which list they fill, and both lists are later scaled by identical code. I merge them into linearParts and put the test into HasWeightedVariable. The helper is the exact negation of the present condition: it is true when Terms is not null and some Factor differs from zero. Null and empty collections therefore still fold into factor.

Merging also settles the ignoreTimes guard. It looks for a nested ConstantExpression close to zero in times2, but only results with a nonzero-weighted term get into that list, so a pure constant should never be there. Besides, skipping the nested products would be the wrong remedy for a zero, which has to scale every part of the product. With zeros and constants all folded into factor, the guard has no purpose, and keeping it would suggest a case that cannot occur.

Some results change form and deserve a mention. A product of 0·x and 5 gives 0·x today and gives the constant 0 afterwards, so x no longer appears in it. The value is the same, but anything that relies on a variable showing up with weight zero would notice; I think that unlikely, though it should be checked. A product of the constant 0 and 1·x still gives 0·x, because x itself is weighted and goes into terms. A product with no operands gives 1, the value factor starts with and the usual meaning of an empty product.

Ordinary linear products keep their arithmetic. For 2 times (x + 3), factor is 2, the flattened sum goes into linearParts, and the builder receives 6 and 2·x, as it does now. For 2, 3 and x, the term goes into terms and comes out as 6·x. Comparisons with zero stay exact, as in the present condition, so a very small but nonzero weight is still treated as a real coefficient and is not rounded away.

Tests should pin down the constant product 2 times 3, alone, inside a sum with x, and as a factor next to x, expecting 6, x + 6 and 6·x. They should also cover 0·x multiplied by y, and by y + 3, in both operand orders, expecting every weight and the constant to be zero. A case with 2 times (x + 3) guards the normal path, and a product of two variables with nonzero weights should still be refused with the existing exception.

@@ -120,14 +120,16 @@
 
         /// <summary>
         /// Visits an <see cref="ITimes"/> expression. Because the implementation is restricted to linear expressions,
-        /// <see cref="ITimes"/> contains at most one instance of <see cref="Term"/>. The visit method makes sure that there is at most one factor in front of the remaining term.
+        /// <see cref="ITimes"/> contains at most one factor with a weighted variable. The visit method makes sure that there is at most one factor in front of each remaining term.
+        /// A factor whose variables all have a weight of zero counts as its constant only. If no factor with a weighted variable is left,
+        /// the product is returned as a constant expression holding its value.
         /// </summary>
         /// <param name="times">The times expression to visit.</param>
         /// <returns>The visited expression.</returns>
         /// <exception cref="Exception">TELVOTOR only supports linear expressions!</exception>
         private Expression VisitTimes(ITimes times)
         {
-            // Only one term allowed
+            // Only one factor with a weighted variable allowed
             if (times.Expressions.Count(e => e.Terms.Any(t => t.Factor != 0)) > 1)
             {
                 // At most one factor may carry a variable with a nonzero factor; two such factors
@@ -139,74 +141,64 @@
             // no constant factor it stays 1.
             var factor = 1.0;
             var terms = new List<Term>();
-            var plus = new List<Expression>();
-            var times2 = new List<Expression>();
+            var linearParts = new List<Expression>();
 
             foreach (var expression in times.Expressions)
             {
-                if (expression is IPlus)
-                {
-                    var visitedPlus = this.VisitPlus(expression as IPlus);
-                    if (visitedPlus.Terms == null || visitedPlus.Terms.All(t => t.Factor == 0))
-                    {
-                        factor *= visitedPlus.Constant;
+                if (expression is IPlus || expression is ITimes)
+                {
+                    // Nested sums and products come back flattened to weighted terms plus a constant.
+                    var visited = expression is IPlus
+                        ? this.VisitPlus(expression as IPlus)
+                        : this.VisitTimes(expression as ITimes);
+                    if (HasWeightedVariable(visited))
+                    {
+                        linearParts.Add(visited);
                     }
                     else
                     {
-                        plus.Add(visitedPlus);
-                    }
-                }
-                else if (expression is ITimes)
-                {
-                    var visitedTimes = this.VisitTimes(expression as ITimes);
-                    if (visitedTimes.Terms == null || visitedTimes.Terms.All(t => t.Factor == 0))
-                    {
-                        factor *= visitedTimes.Constant;
+                        // Without a weighted variable only the constant is left, and it scales the product.
+                        factor *= visited.Constant;
+                    }
+                }
+                else if (expression is ConstantExpression)
+                {
+                    factor *= expression.Constant;
+                }
+                else if (expression is Term)
+                {
+                    var weightedTerm = expression as Term;
+                    if (weightedTerm.Factor == 0)
+                    {
+                        // A variable with a weight of zero is worth zero, and so is every product
+                        // containing it: 0·x times (y + 3) is 0, not y + 3.
+                        factor = 0.0;
                     }
                     else
                     {
-                        times2.Add(visitedTimes);
-                    }
-                }
-                else if (expression is ConstantExpression)
-                {
-                    factor *= expression.Constant;
-                }
-                else if (expression is Term)
-                {
-                    terms.Add(expression as Term);
-                }
+                        terms.Add(weightedTerm);
+                    }
+                }
+            }
+
+            if (!linearParts.Any() && !terms.Any())
+            {
+                // There is nothing left to scale, so the collected factor itself is the value of
+                // the product: Times(2, 3) yields 6.
+                return new ConstantExpression(factor);
             }
 
             var sumBuilder = new SumExpressionBuilder();
 
-            // Check if plus. Multiply with factor and add everything.
-            foreach (var p in plus)
-            {
-                // Each visited sum is scaled by the product of the constant factors, so 2·(x + 3)
-                // becomes 2·x + 6.
-                sumBuilder.Add(p.Constant * factor);
-                foreach (var term in p.Terms)
+            // Multiply the flattened sums and products with the factor and add everything.
+            foreach (var part in linearParts)
+            {
+                // Each part is scaled by the product of the constant factors, so 2·(x + 3)
+                // becomes 2·x + 6. A zero factor scales every part to zero.
+                sumBuilder.Add(part.Constant * factor);
+                foreach (var term in part.Terms)
                 {
                     sumBuilder.Add(new Term(term.Variable, term.Factor * factor));
-                }
-            }
-
-            // Check if any of the nested times expressions is a constant expression equal to zero. In this case the nested times expressions are ignored.
-            var ignoreTimes = times2.Any(x => x is ConstantExpression && x.Constant.IsAlmost(0.0));
-            // A nested product or sum that reduces to a constant was folded into the factor above,
-            // so a zero factor scales every part to zero.
-            if (!ignoreTimes)
-            {
-                foreach (var expression in times2)
-                {
-                    // Nested products are already flattened to weighted terms plus a constant, so
-                    // they only need scaling by the collected constant.
-                    sumBuilder.Add(expression.Constant * factor);
-                    foreach (var term in expression.Terms)
-                    {
-                        sumBuilder.Add(new Term(term.Variable, term.Factor * factor));
-                    }
                 }
             }
 
@@ -219,5 +211,16 @@
 
             return sumBuilder.ToExpression();
         }
+
+        /// <summary>
+        /// Checks whether a visited expression still contains a variable with a nonzero factor.
+        /// An expression without one is worth its constant only.
+        /// </summary>
+        /// <param name="visited">The visited expression to check.</param>
+        /// <returns>True, if at least one term has a nonzero factor.</returns>
+        private static bool HasWeightedVariable(Expression visited)
+        {
+            return visited.Terms != null && visited.Terms.Any(t => t.Factor != 0);
+        }
     }
 }
